RectangleAnnotation only accepts its area as a position plus a size, while its XML form carries two opposite corners. Code that has two arbitrary corners, such as the start and end of a drag, must sort them itself. Reading has the same gap: if x2 is smaller than x1, or y2 smaller than y1, the rectangle gets a negative width or height, which drawing code cannot use. Callers should be able to call SetCorners(x1, y1, x2, y2) with opposite corners in any order, and reading should accept them in any order too. Rectangles assigned through Coordinates stay as given.

The annotation describes its area in two ways. The public side is the Coordinates property, an LfRectangle, which is constructed from a left, a top, a width and a height. The XML side is four attributes, x1, y1, x2 and y2, which are two corners. The only conversion from corners to rectangle sits at the end of FromXml, and it is a plain subtraction: the first corner becomes left and top, and the differences become the size. That is correct only when the first corner has the smaller value on both axes.

Nothing in that conversion checks the order. With x1=10, y1=20, x2=110, y2=70 the constructor receives 10, 20, 100 and 50, which is right. With the same two corners swapped, x1=110, y1=70, x2=10, y2=20, it receives 110, 70, -100 and -50. The mixed case goes wrong on one axis only: x1=10, y1=70, x2=110, y2=20 passes 10, 70, 100 and -50. All three inputs describe the same area on the page, yet they yield three different rectangles.

This matters to the code that consumes the value. The renderer sizes a bitmap from Coordinates.Width and Coordinates.Height plus twice the border thickness, so a negative size is of no use there. Another helper adds Coordinates.Left and Coordinates.Top, and for a swapped pair that sum is taken from the wrong corner. LfRectangle probably stores whatever size it is handed, and I should confirm that, but the sorting belongs here in any case, because this is the place that knows the four numbers are corners.

The public side has the matching gap. Anyone who holds two points, most obviously from a drag that may run in any direction, has to work out the minimum and the extent on each axis before building an LfRectangle. It is easy to write the bare subtraction instead, exactly as FromXml does. A SetCorners method taking x1, y1, x2 and y2 gives callers the same vocabulary the XML attributes already use and removes that step.

I want one conversion shared by both paths, so I put it in a private static helper. It takes the minimum and maximum of the x values, does the same for the y values, and passes left, top, right minus left and bottom minus top. Treating the axes independently is what makes the mixed case work; swapping the two points as whole pairs would repair only the fully reversed one. With the helper, all three examples above pass 10, 20, 100 and 50. I prefer this to taking the absolute value of the differences, because the minimum is needed for left and top anyway.

The alternative would be to normalise inside the Coordinates setter, so that every route is covered at once. I decide against it. Existing callers assign a finished LfRectangle there, and an assignment that silently stores something else would be a surprise. FromXml also writes the field directly, so the setter would not help reading at all. The property therefore keeps storing what it is given, and its documentation points to SetCorners for the two-corner case.

SetCorners assigns through Coordinates and leaves the backing field alone. The property setters call SetModified only when the new value differs from the stored one, and the new method should follow the same rule without repeating the test. Dragging out the same area from the opposite corner then counts as no change, provided LfRectangle compares by value, which it probably does. FromXml keeps assigning the field, so sorting the corners while reading does not by itself mark the annotation as modified.

A missing corner attribute needs a moment's thought, because the four locals start at 0 and stay there if the attribute never appears. With x1=10 and no x2, the present code passes 10 as left and -10 as width. After the change the absent value still counts as position 0, but it is sorted like any other, so left is 0 and the width is 10. I keep the zero default and adjust the comment beside it to say this. Two equal corners give a size of zero before and after, and I see no reason to reject that.

For corners already in ascending order the arguments to the constructor are identical to today's, so ordinary annotations read as they do now. The attribute names and how they are parsed do not change either. The comment at the top of the class also needs updating, since it describes how FromXml handles the corner pairs and should mention the new method.

Tests should call SetCorners with all four orderings of one pair of corners and expect the same Left, Top, Width and Height each time. The same orderings should go through FromXml, together with one element that lacks x2. A further case should assign Coordinates directly and check that the value comes back exactly as given, so that nobody later moves the sorting into the property by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds a rectangle annotation's geometry and appearance, and each property setter calls
  * SetModified only when the new value differs from the stored one. FromXml fills the fields from
- * the attributes of the current element, turning the x1/y1/x2/y2 corner pairs into a rectangle.
+ * the attributes of the current element, turning the x1/y1/x2/y2 corner pairs, in whichever order
+ * they come, into a rectangle. SetCorners builds the rectangle in the same way from two opposite
+ * corners supplied by the caller.
  * WriteAttributes writes those same attribute names back out. Refresh fetches the stored
  * annotation through Annotation.GetInfo and merges it in through CopyFrom. CopyFrom overwrites the
  * rectangle fields only while IsModified is false. New instances start with a yellow fill, a black
@@ -30,6 +32,10 @@
         /// <summary>
         /// Bounding rectangle of this annotation on its page.
         /// </summary>
+        /// <remarks>
+        /// An assigned rectangle is stored exactly as given. Use SetCorners when the area is known
+        /// as two opposite corners whose order is not certain.
+        /// </remarks>
         public Common.LfRectangle Coordinates
         {
             get { return coordinates; }
@@ -172,6 +178,35 @@
             : base(entryId, pageId, session)
         {
             this.AnnotationType = AnnotationType.Rectangle;
+        }
+
+        /// <summary>
+        /// Set the bounding rectangle from two opposite corners, given in any order.
+        /// </summary>
+        /// <param name="x1">Horizontal position of the first corner.</param>
+        /// <param name="y1">Vertical position of the first corner.</param>
+        /// <param name="x2">Horizontal position of the opposite corner.</param>
+        /// <param name="y2">Vertical position of the opposite corner.</param>
+        public void SetCorners(int x1, int y1, int x2, int y2)
+        {
+            // Assigning through the property keeps its comparison, so SetModified is called only
+            // when the resulting rectangle differs from the stored one.
+            Coordinates = RectangleFromCorners(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Builds the rectangle spanned by two opposite corners. The width and height passed on
+        /// are not negative, whichever corner comes first.
+        /// </summary>
+        private static Common.LfRectangle RectangleFromCorners(int x1, int y1, int x2, int y2)
+        {
+            // Each axis is sorted on its own, because the first corner may have the smaller
+            // value on one axis and the larger value on the other.
+            int left = Math.Min(x1, x2);
+            int top = Math.Min(y1, y2);
+            int right = Math.Max(x1, x2);
+            int bottom = Math.Max(y1, y2);
+            return new Common.LfRectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -269,7 +304,8 @@
             bool mar = reader.MoveToFirstAttribute();
             if (!mar)
                 return;
-            // Any corner attribute that is absent stays 0 when the rectangle is built at the end.
+            // Any corner attribute that is absent stays 0 when the rectangle is built at the end,
+            // and that 0 is sorted against the other corner like any other position.
             int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
             do
             {
@@ -304,9 +340,10 @@
                 else if (reader.LocalName == "thickness")
                     borderThickness = XmlConvert.ToInt32(reader.Value);
             } while (reader.MoveToNextAttribute());
-            // The rectangle is built from the left and top corner plus the two differences. For
-            // example, x1=10, y1=20, x2=110, y2=70 passes 10, 20, 100 and 50.
-            coordinates = new Common.LfRectangle(x1, y1, x2 - x1, y2 - y1);
+            // The corners may come in any order. For example, x1=10, y1=20, x2=110, y2=70 gives
+            // left 10, top 20, width 100 and height 50, and so do the same two corners swapped.
+            // The field is set directly, so reading does not call SetModified here.
+            coordinates = RectangleFromCorners(x1, y1, x2, y2);
         }
     }
 
